The label tests cover deletion and restore for a single cartogram only. Nothing checks that KG_LABEL_DEL ignores a polyline that belongs to no cartogram. Nothing checks that deleting and restoring labels in one cartogram leaves a second cartogram alone. A regression that leaks hidden labels or restore counts between cartograms would go unnoticed. Both cases should be covered.

Today the label-deletion test builds one cartogram, «А». It checks that picking only a volume label selects nothing, with the message "Отметки картограммы не выбраны.". It then deletes one automatic label and one user label, rebuilds, and checks that a restore brings back one label. Because there is only ever one cartogram, each check would still pass if the command hid labels across the whole drawing. The same holds if it kept one shared list of deleted labels, or if restore put back labels for every cartogram. The only non-label pick tried is a volume label, which is still a cartogram entity. An object that belongs to no cartogram is never offered to KG_LABEL_DEL.

I want two sharper cases. The first fits into the existing deletion test, straight after the volume-label check. It picks a stray polyline and expects the same "Отметки картограммы не выбраны." ending. The label-add test already builds such a polyline with AddPolyline((0, 0), (1, 0), (1, 1)) and answers with its handle. Doing the same here keeps the style. The polyline is not part of the cartogram's entities, so the later Count calls on «А» are not affected. The comment about "the three picks" stays true.

The second case is a new test with two cartograms. «А» is built at the origin and «Б» at x0 = 200, exactly as the label-add test does. It records both automatic label counts, deletes one automatic label of «Б», and rebuilds. It then expects «А» to be unchanged and «Б» to be one lower. Next KG_LABEL_RESTORE runs. With a single cartogram, restore prints "«А»: восстановлено отметок: 1." or "«А»: удалённых отметок нет." per cartogram, so with two it probably reports each in turn. I match each line with Contains rather than the whole output, so the test does not fix the order in which cartograms are listed. After the restore both counts must be back to their starting values. The existing test shows that restore redraws on its own, without a further KG_REBUILD.

For the deletion summary I use Contains on "\nУдалено отметок: 1" instead of the full sentence. The existing test only shows the bracketed user-label count when it is 1. I do not want to pin how the text reads when no user label was deleted. I could add a mixed pick across both cartograms, but the program's behaviour for that is not established, so I leave it out rather than guess.

For example, say the build gives autoA = autoB = N labels. Deleting one label of «Б» should give (N, N − 1) after the rebuild. A bug that shared the hidden set across cartograms would give (N − 1, N − 1) if the hidden label's node matched one in «А». A bug that tied restore to the wrong cartogram would report "«А»: восстановлено" and leave «Б» at N − 1. Under the present tests neither bug would fail anything. Under the new test the second fails, but the first does not, since with «Б» at x0 = 200 none of its nodes matches one in «А».

@@ -149,6 +149,10 @@
         // A volume label is not a node label, so picking it alone selects nothing.
         d.Answer(Handle(d, s, "vol_fill"));
         Assert.EndsWith("\nОтметки картограммы не выбраны.", d.Run("KG_LABEL_DEL"));
+        // A polyline that belongs to no cartogram is ignored in the same way.
+        var foreign = d.AddPolyline((0, 0), (1, 0), (1, 1));
+        d.Answer(foreign.Handle.ToString());
+        Assert.EndsWith("\nОтметки картограммы не выбраны.", d.Run("KG_LABEL_DEL"));
 
         // Of the three picks, only the automatic label and the user label count; the volume label
         // is ignored.
@@ -166,4 +170,25 @@
         // A second restore finds nothing left to bring back.
         Assert.Equal("\n«А»: удалённых отметок нет.", d.Run("KG_LABEL_RESTORE"));
     }
+
+    [Fact]
+    public void LabelDeleteAndRestoreTouchOnlyThePickedCartogram()
+    {
+        var d = new TestDrawing();
+        var a = Built(d, "А");
+        var b = Built(d, "Б", 200);
+        int autoA = Count(d, a, "label"), autoB = Count(d, b, "label");
+
+        // Deleting one automatic label of Б leaves А untouched, also after both are rebuilt.
+        d.Answer(Handle(d, b, "label"));
+        Assert.Contains("\nУдалено отметок: 1", d.Run("KG_LABEL_DEL"));
+        d.Run("KG_REBUILD");
+        Assert.Equal((autoA, autoB - 1), (Count(d, a, "label"), Count(d, b, "label")));
+
+        // Restore reports each cartogram on its own line and brings back only Б's label.
+        var output = d.Run("KG_LABEL_RESTORE");
+        Assert.Contains("\n«А»: удалённых отметок нет.", output);
+        Assert.Contains("\n«Б»: восстановлено отметок: 1.", output);
+        Assert.Equal((autoA, autoB), (Count(d, a, "label"), Count(d, b, "label")));
+    }
 }
